The cross-promotion tests check a first download, restarts that keep the cached list, and inputs that fall back to the bundled list. Nothing checks that a newer list version on the server replaces the cached list. Nothing checks that later restarts then reuse that newer list. A loader that stored version 3 once and never updated it would still pass every test today. The tests should cover an upgrade from version 3 to 4, with several follow-up restarts. For a fair check, the server should offer only the new list's files, not leftovers from the earlier list.

The tests today cover three paths through the loader. The first download stores the list, icons and covers and saves version 3. Three restarts must keep the version 3 list: the server offers the same version with new titles, the server is gone, or a newer version runs out of icon time. Several inputs must fall back to the bundled list. In every restart case the expected titles are Game 1 to Game 10 and the saved version stays 3. So the only outcome ever checked after a restart is that the old cache wins. The path where the cache should lose, a higher version downloaded in full, is never run. A loader that compared versions the wrong way round, or never rewrote the cached XML, would pass the whole class.

I want one new theory that starts from the same state as the restart tests, with Serve(3, 11) and a first StartGame. It then offers version 4 with the title "New" and starts again. After that second start the titles must read New 1 to New 10 and CrossPromotionVersion must be 4. The interesting part is what follows. The new list must now be the cached one. So I repeat the three restart situations of the existing test, this time on top of version 4. The server offers version 4 again under the titles "Other". The server folder is deleted. Or version 5 is offered with an icon limit of 0.05 s, which the existing comment explains passes after about five of StartGame's 0.01 s frames. A fourth case, "no later restart", checks the upgrade on its own. In all four cases the expected outcome is the same: New 1 to New 10, icons present, and version 4 saved.

One weakness in Serve matters here. Serve creates the server folder with Directory.CreateDirectory and writes files into it, but never removes what an earlier call wrote. After Serve(3, 11) and then Serve(4, 11, "New"), the server's Icons/Android folder holds both Game0 to Game11 and New0 to New11. Suppose a faulty loader downloaded the new XML but then fetched icons by the old names. Or suppose it took the old list and refetched its icons. The old files would still be on the server, and it might load cleanly by accident. For the upgrade I want the server to hold only version 4's files, so the only complete list the loader can build from the network is the new one.

So Serve gains an optional flag, last in the parameter list and false by default. When it is set and the server folder exists, the folder is deleted recursively before anything is written. Every existing call passes no such argument and behaves exactly as now. Nothing outside this class calls Serve, which is private. I pass the flag by name, replace: true, so the call does not have to spell out firstIcon as null. I also extend Serve's summary so the flag's effect is documented next to the rest of its contract.

I thought about clearing the server on every Serve call instead. That would change the existing "unchanged version" and "icons time out" restarts. Those cases rely on the old server layout staying in place, and rewriting them is not my aim. An opt-in flag keeps those cases as they stand.

For the follow-up restarts I do not replace the server again. The "unchanged version" and "icons time out" cases call Serve(4, 11, "Other") and Serve(5, 11, "Other") without the flag, just like the existing restart test does with "New". That keeps the new cases as close as possible to the existing restart cases, with only the starting version moved from 3 to 4. The "unreachable server" case deletes this.folder + "/server" exactly as the existing case does. The assets path URL from the version 4 Serve call is reused for every later start. Serve always returns the same AssetbundlesPath.xml URL under the same folder, so that is valid even after the folder is deleted.

For the time-out case I pass 0.05f as StartGame's second argument, as the existing test does through its timeToDownloadIcons variable. Version 5 is offered, but the icons cannot arrive within five frames, so the saved version must stay 4 and the New titles must remain. This case also checks that the stored version really moved. If it had stayed 3, this restart would still show the New titles, but the version assertion would catch it.

The assertions mirror the download test where they carry over. crossPromotionLoaded must be true, and every entry of crossPromotionData must have a non-null appIcon. The cache check is the one that pins the upgrade. The download test expects eleven icon files in Data/Icons after Serve(3, 11), and "cached icon gone" deletes Icons/Game5.png. So cached icons are stored under their icon name plus ".png". After the upgrade, New1.png to New11.png must therefore all exist in Data/Icons, whatever happens on the later restart. I assert each of them with Enumerable.Range(1, 11). I do not count the files in Data/Icons. Whether the loader deletes the Game icons of the replaced list is not something these tests have pinned so far, and I am not adding that as a requirement.

I also leave out a covers count. The download test asserts six covers after a fresh download, but the restart test never asserts covers on a cache-only start. I would only be guessing that six is right after loading from disk. The appIcon and version checks are enough to show which list is active.

Take the upgrade step alone: Serve(3, 11), then StartGame, then Serve(4, 11, "New", replace: true), then StartGame. Without the flag, the server holds Game0 to Game11 and New0 to New11 plus the version 4 XML. With the flag, it holds only New0 to New11, the six covers coverNew1 to coverNew11 for the odd entries, and the version 4 XML. A correct loader produces New 1 to New 10 and version 4 either way. A loader that never moves past version 3 gives Game 1 to Game 10, which the title assertion rejects. In the "unreachable server" follow-up, a loader that had not really rewritten its cached XML would produce Game titles from disk, or fall back to the bundled list. The first fails the title check; the second fails the title check and crossPromotionLoaded.

The file's opening comment lists the tests one by one and says there is one for each path. It needs a sentence for the upgrade so that description stays true. The new theory goes between the restart theory and the fallback theory, next to the test it extends.

No existing assertion changes, and no existing call to Serve or StartGame changes its arguments. The new cases only add checks.

@@ -3,7 +3,9 @@
  * as files under the test folder and fetched through file URLs. Serve lays out the assets path
  * XML, icons, covers and a versioned list, and StartGame then restarts the scene and runs frames
  * until loading finishes. One test covers a first download. Another covers restarts that must
- * reuse the disk cache. A third covers inputs that fall back to the bundled list.
+ * reuse the disk cache. A third covers a newer version that must replace the cache, and the
+ * restarts that must then reuse the replaced list. A fourth covers inputs that fall back to the
+ * bundled list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     /// <summary>
     /// Writes a content server with this game's own entry and the given number of other apps
     /// (every second one without a cover); returns the URL of its AssetbundlesPath.xml.
+    /// With replace, everything an earlier call wrote is deleted first, so the server offers only
+    /// this list's files.
     /// </summary>
-    private string Serve(int version, int otherApps, string title = "Game", string firstIcon = null)
+    private string Serve(int version, int otherApps, string title = "Game", string firstIcon = null, bool replace = false)
     {
         string server = Path.Combine(this.folder, "server");
+        // Without replace, icons and covers of an earlier list stay on the server next to the new
+        // ones, and a loader that fetched by the old names would still find them.
+        if (replace && Directory.Exists(server))
+        {
+            Directory.Delete(server, true);
+        }
         // The trailing slash makes the file URL name a folder, so names appended to it, as in the
         // XML's path and icon_path, resolve inside server.
         string url = new Uri(server + "/").AbsoluteUri;
@@ -114,6 +124,46 @@
     }
 
     [Theory]
+    [InlineData("no later restart")]
+    [InlineData("unchanged version")]
+    [InlineData("unreachable server")]
+    [InlineData("icons time out")]
+    public void NewerVersionReplacesTheCachedList(string restart)
+    {
+        this.StartGame(this.Serve(3, 11));
+        // Version 4 lists New 1 to New 10. The server is replaced, so the Game icons are gone
+        // from it and only the new list's icons can be fetched.
+        string assetsPathXML = this.Serve(4, 11, "New", replace: true);
+        List<string> titles = this.StartGame(assetsPathXML);
+        switch (restart)
+        {
+            case "unchanged version":
+                // The server keeps version 4 but has titles that read Other; the list cached by
+                // the second start is the one kept.
+                this.Serve(4, 11, "Other");
+                titles = this.StartGame(assetsPathXML);
+                break;
+            case "unreachable server":
+                Directory.Delete(this.folder + "/server", true);
+                titles = this.StartGame(assetsPathXML);
+                break;
+            case "icons time out":
+                // Version 5 is offered, but the 0.05 s icon limit passes after about five frames;
+                // the saved version stays 4 and the New titles remain.
+                this.Serve(5, 11, "Other");
+                titles = this.StartGame(assetsPathXML, 0.05f);
+                break;
+        }
+
+        Assert.True(CrossPromotion.crossPromotionLoaded);
+        Assert.Equal(Titles("New", 10), titles);
+        Assert.All(CrossPromotion.Instance.crossPromotionData, d => Assert.NotNull(d.appIcon));
+        // The upgrade cached every icon of the new list, New1 to New11.
+        Assert.All(Enumerable.Range(1, 11), i => Assert.True(File.Exists(this.Data + "/Icons/New" + i + ".png")));
+        Assert.Equal(4, PlayerPrefs.GetInt("CrossPromotionVersion"));
+    }
+
+    [Theory]
     [InlineData("no server, no cache")]
     [InlineData("assets path not XML")]
     [InlineData("assets path without elements")]
